Anima Effigy cannot be cleanly taken back out. When the plugin is destroyed, its Effigy variant stays in the Acolyte's transformation family. The slot stays unhidden in character select. The plugin still advertises itself in the network compatibility list. The static skill reference stays set, so the live skill definition keeps attaching controllers to bodies. A load that throws partway leaves the slot unhidden, half-built buffs and templates, and loaded Addressables behind until the plugin dies. Both a failed load and teardown should put the Acolyte and shared game state back as they were.

Loading today is one long coroutine that makes several lasting changes to shared game state. It sets `hideInCharacterSelect` to false on the Acolyte body prefab's transform slot. It grows that slot's family's `variants` array by one entry that points at `Skill`. It fills the static prefab, buff and skill fields. It keeps every Addressables handle in `handles`. Separately, `AdvertiseNetworkVersion` appends "id;version" to `NetworkModCompatibilityHelper.networkModList`. `OnDestroy` undoes only part of this. It unhooks events, stops the client wiring, unpatches, destroys `templates` and the icon objects, and releases the handles. It leaves the family, the slot flag, the network entry and every static reference other than `Instance` as they are.

The biggest consequence is on the skill itself. `EffigySkillDef.IsReady`, `GetActivationState` and `OnAssigned` all go through `Plugin.Ensure`. `Ensure` only checks that `Skill` is non-null and that the body's transform slot holds it. After teardown `Skill` is still set, so any body that still has Effigy in its slot gets an `EffigyController` re-added the next time its readiness is polled. That happens even though the body-start hook is gone and the templates that controller draws from have been destroyed. Even if I destroy existing controllers once, the next `IsReady` call would put one back. Clearing `Skill` is therefore what makes teardown stick: `Ensure` then returns null, and `IsReady` answers false.

Failed loads are the second gap. The coroutine throws `InvalidOperationException` at several points: missing ghost, missing required Addressables, missing transformation VFX, missing form controller or slot, missing or truncated icon, and icon decode failure. Take a missing embedded icon. By the time the stream comes back null, the slot has been unhidden, `Manifested` and `Infusion` exist, and `templates` holds five clones. None of that is undone until the plugin object itself is destroyed, and even then only the templates and handles are. A load that stops on the missing-VFX check throws "native transformation VFX failed to load." and leaves six loaded handles around.

I want one routine that undoes everything loading can build, so that both cases share it. I will call it `ReleaseContent`. Both a failed load and `OnDestroy` will run it. Harmony patches, event hooks and the client wiring belong to `Awake`, not to loading, so they stay with `OnDestroy`. A failed load should not unpatch the plugin.

Catching the failure is awkward in a C# iterator, because a `yield return` cannot sit inside a try that has a catch. Wrapping the whole existing body in try/finally would re-indent a hundred lines for no gain. Instead I will move the current body into a private `LoadStaticContent` iterator, unchanged apart from the state it records. The public `LoadStaticContentAsync` becomes a short wrapper. It steps the inner iterator and passes every `Current` through untouched, so the content manager still receives the same Addressables handles to wait on. The stepping sits inside try/finally, and a `completed` flag is set only after the inner iterator runs out. If the inner iterator throws, the finally runs `ReleaseContent` and the exception still reaches the content manager with its original message. If the loader abandons the enumerator early, disposing it runs the finally too. That is also correct, because nothing half-built should survive.

To restore the slot, loading has to remember what it touched. Just before unhiding, I will record the transform slot and its previous `hideInCharacterSelect` value, and I will keep the family in a field. The restore then writes back the recorded flag rather than assuming it was true. If the flag was already false, it stays false.

Removing the variant filters the family's `variants` for entries whose `skillDef` is `Skill`, using the LINQ the file already imports. Filtering works whether or not the variant was ever added. If loading failed before the resize, it finds nothing. If another mod appended its own variant after ours, that variant's index drops by one. That is unavoidable once ours is gone, and teardown normally happens at shutdown or reload, when no loadout is being edited. A saved loadout that pointed at Effigy's index will probably be clamped or reset by the game's own loadout validation. That still needs checking, but it is no worse than uninstalling the mod.

The definitions need more care. Once `GenerateContentPackAsync` has copied the pack out, the skill and buff catalogs hold `Skill`, `Manifested` and `Infusion`. Destroying those ScriptableObjects would leave destroyed entries inside game catalogs. I will add a `published` flag, set right after `ContentPack.Copy`. Teardown destroys the three definitions only while it is false, which is exactly the failed-load case, where nothing outside the plugin has seen them. In both cases the static fields are set to null. `EffigyController` already guards `Plugin.Infusion` and `Plugin.VisualPrefab` with truthiness checks, so a null reads the same to it as a destroyed object.

Controllers already on live bodies are found with `FindObjectsOfType<EffigyController>` and destroyed. Their own teardown probably removes their visuals and buffs. With `Skill` cleared, `Ensure` will not add them back. During a failed load there are no bodies yet, so this finds nothing.

The network entry comes out the same way it went in. The "id;version" key moves into a `NetworkKey` constant shared by the advertising method and a new withdrawing method. The withdrawing method filters the key out only when it is present. An unloaded plugin has no patches and no wire handlers, so a peer that matched on that key would be matching against nothing. `OnDestroy` also unhooks `onLoad` first, so the key cannot be re-added afterwards.

Released handles are cleared from the list, and every field is nulled after it is destroyed. That makes `ReleaseContent` safe to run twice, which does happen: once when a load fails and again from `OnDestroy`. The `IsValid` guard on the handles stays as a second line of defence. Within the routine, the family and slot are restored before the handles are released, because the slot lives on the Acolyte body prefab that one of those handles keeps loaded.

Several comments become stale and need fixing. The header should mention teardown. The handle-list comment says `OnDestroy` releases the handles "even when loading threw partway through"; they are now released as soon as loading throws. The templates comment names `OnDestroy` as the place that destroys the parent. The variant comment should note that teardown removes only that entry.

A test should pin down the following. After a full load and plugin destruction, the Acolyte transform family no longer contains a variant whose `skillDef` was Effigy. `hideInCharacterSelect` is back to its recorded value. `networkModList` no longer contains "local.animaeffigy;1.0.1". `Plugin.Skill` is null. A body whose slot was set to Effigy with `SetBaseSkill` reports not ready and has no `EffigyController`. The existing check that Harmony has no patches for `Plugin.Id` after destruction still holds. For the failure path, a test that forces one of the throws should see the same exception message as today, with the slot flag unchanged and no template objects left behind.

@@ -4,7 +4,9 @@
  * client start and stop, and game load, and supplies a content pack. The pack is built in
  * LoadStaticContentAsync and copied out in GenerateContentPackAsync. Ensure is the shared entry
  * point that gives an EffigyController to bodies that have the skill. The skill definition and the
- * Harmony postfixes rely on Ensure to reach that controller.
+ * Harmony postfixes rely on Ensure to reach that controller. A failed load and OnDestroy both run
+ * ReleaseContent, which takes Effigy back out of the Acolyte family, restores the slot's
+ * character-select flag and releases everything loading built.
  */
 using System;
 using System.Collections;
@@ -46,17 +48,33 @@
     private Harmony harmony;
     private readonly ContentPack content = new();
     /// <summary>
-    /// Every Addressables handle is recorded before its status is checked, so OnDestroy can release
-    /// handles even when loading threw partway through.
+    /// Every Addressables handle is recorded before its status is checked, so ReleaseContent can
+    /// release handles as soon as loading throws partway through.
     /// </summary>
     private readonly List<AsyncOperationHandle<GameObject>> handles = new();
     /// <summary>
-    /// Hidden parent of every cloned template; destroying it in OnDestroy also removes the prefabs
-    /// stored in the static fields.
+    /// Hidden parent of every cloned template; destroying it in ReleaseContent also removes the
+    /// prefabs stored in the static fields.
     /// </summary>
     private GameObject templates;
     private Texture2D iconTexture;
     private Sprite iconSprite;
+    /// <summary>
+    /// The Acolyte transform slot and its family as found during loading, with the slot's
+    /// character-select flag as it was before loading changed it, so teardown can put both back.
+    /// </summary>
+    private GenericSkill transformSlot;
+    private SkillFamily transformFamily;
+    private bool slotWasHidden;
+    /// <summary>
+    /// Set once the pack has been copied out. From then on the catalogs hold the skill and buff
+    /// definitions, so teardown keeps those objects alive and only drops the static references.
+    /// </summary>
+    private bool published;
+    /// <summary>
+    /// Network compatibility entry, built as "id;version".
+    /// </summary>
+    private const string NetworkKey = Id + ";" + Version;
 
     public string identifier => Id;
 
@@ -76,20 +94,49 @@
 
     static void AdvertiseNetworkVersion()
     {
-        // The key is built as "id;version". The Contains check stops a repeated onLoad from adding
-        // a second entry.
-        const string key = Id + ";" + Version;
-        if (!NetworkModCompatibilityHelper.networkModList.Contains(key))
-            NetworkModCompatibilityHelper.networkModList = NetworkModCompatibilityHelper.networkModList.Concat(new[] { key });
+        // The Contains check stops a repeated onLoad from adding a second entry.
+        if (!NetworkModCompatibilityHelper.networkModList.Contains(NetworkKey))
+            NetworkModCompatibilityHelper.networkModList = NetworkModCompatibilityHelper.networkModList.Concat(new[] { NetworkKey });
+    }
+
+    /// <summary>
+    /// Takes the compatibility entry back out so an unloaded plugin is no longer advertised to
+    /// peers. Leaves the list untouched when the entry is absent.
+    /// </summary>
+    static void WithdrawNetworkVersion()
+    {
+        if (NetworkModCompatibilityHelper.networkModList.Contains(NetworkKey))
+            NetworkModCompatibilityHelper.networkModList = NetworkModCompatibilityHelper.networkModList.Where(k => k != NetworkKey).ToArray();
     }
 
     void AddProvider(ContentManager.AddContentPackProviderDelegate add) => add(this);
+
+    /// <summary>
+    /// Runs the loading steps and undoes whatever they built if any step throws or the loader stops
+    /// early, so a failed load leaves the Acolyte's skill family and character select as they were.
+    /// Every yielded value is passed through unchanged, and the exception still reaches the content
+    /// manager.
+    /// </summary>
+    public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
+    {
+        var completed = false;
+        try
+        {
+            var steps = LoadStaticContent(args);
+            while (steps.MoveNext()) yield return steps.Current;
+            completed = true;
+        }
+        finally
+        {
+            if (!completed) ReleaseContent();
+        }
+    }
 
     /// <summary>
     /// Each Addressables handle is yielded so the coroutine waits for it to finish. Only after that
     /// does it check status and build templates, buffs and the skill from the results.
     /// </summary>
-    public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
+    IEnumerator LoadStaticContent(LoadStaticContentAsyncArgs args)
     {
         // The identifier is set through reflection, which makes it equal to the plugin Id before
         // the pack is copied out.
@@ -164,9 +211,12 @@
         // that slot's family, because the new variant has nowhere to go.
         if (!acolyte || !acolyte.transformSkillSlot || !acolyte.transformSkillSlot.skillFamily)
             throw new InvalidOperationException("Acolyte Litany/transformation skill family missing.");
-        // Unhiding the slot lets players pick the Effigy variant in character select.
-        acolyte.transformSkillSlot.hideInCharacterSelect = false;
-        var family = acolyte.transformSkillSlot.skillFamily;
+        transformSlot = acolyte.transformSkillSlot;
+        slotWasHidden = transformSlot.hideInCharacterSelect;
+        // Unhiding the slot lets players pick the Effigy variant in character select. Teardown
+        // puts the recorded flag back.
+        transformSlot.hideInCharacterSelect = false;
+        var family = transformFamily = transformSlot.skillFamily;
         // The family's default skill supplies the cooldown and stock values copied below.
         var native = family.defaultSkillDef;
         Manifested = ScriptableObject.CreateInstance<BuffDef>();
@@ -237,7 +287,7 @@
         content.effectDefs.Add(new EffectDef(ImpactPrefab), new EffectDef(TransformBurstPrefab));
         var variants = family.variants;
         // The array grows by one and the new variant goes last, so existing variant indices stay
-        // the same.
+        // the same. Teardown removes only this entry.
         Array.Resize(ref variants, variants.Length + 1);
         variants[variants.Length - 1] = new SkillFamily.Variant
         {
@@ -273,6 +323,8 @@
         // Copies the pack filled during static loading into the output the content manager
         // gathers.
         ContentPack.Copy(content, args.output);
+        // From here on the catalogs own the definitions, so teardown must not destroy them.
+        published = true;
         args.ReportProgress(1f);
         yield break;
     }
@@ -321,12 +373,50 @@
         Wire.OnStopClient();
         // Unpatching by Id removes only this plugin's Harmony patches.
         harmony?.UnpatchAll(Id);
+        WithdrawNetworkVersion();
+        ReleaseContent();
+        if (Instance == this) Instance = null;
+    }
+
+    /// <summary>
+    /// Undoes what loading built: takes Effigy out of the transform family, restores the slot's
+    /// character-select flag, strips controllers from live bodies, destroys templates and the icon,
+    /// releases Addressables and clears the static references. Definitions that never reached the
+    /// catalogs are destroyed as well. Safe to run after a partial load and more than once.
+    /// </summary>
+    void ReleaseContent()
+    {
+        // The family and slot live on the Acolyte body prefab, so they are restored before its
+        // handle is released below.
+        if (transformFamily && Skill)
+            transformFamily.variants = transformFamily.variants.Where(v => v.skillDef != Skill).ToArray();
+        if (transformSlot) transformSlot.hideInCharacterSelect = slotWasHidden;
+        transformSlot = null;
+        transformFamily = null;
+        // Controllers left on live bodies would keep running without the hooks and templates they
+        // rely on. Clearing Skill below stops Ensure from adding them back.
+        foreach (var controller in FindObjectsOfType<EffigyController>()) Destroy(controller);
         if (templates) Destroy(templates);
+        templates = null;
         if (iconSprite) Destroy(iconSprite);
         if (iconTexture) Destroy(iconTexture);
+        iconSprite = null;
+        iconTexture = null;
+        if (!published)
+        {
+            // Definitions that were never copied out are referenced only by this plugin.
+            if (Skill) Destroy(Skill);
+            if (Manifested) Destroy(Manifested);
+            if (Infusion) Destroy(Infusion);
+        }
+        Skill = null;
+        Manifested = Infusion = null;
+        VisualPrefab = OrbitGhostPrefab = ImpactPrefab = null;
+        TransformChargePrefab = TransformBurstPrefab = null;
         // IsValid skips handles that were already released or never became valid.
         foreach (var handle in handles) if (handle.IsValid()) Addressables.Release(handle);
-        if (Instance == this) Instance = null;
+        handles.Clear();
+        if (Verbose) Trace("Anima Effigy content released; Acolyte Litany family restored.");
     }
 }
 
